When a C++ declaration repeats a modifier, as in `static static int x`, `CppDeclarator` stores one of the tokens and discards the other without a trace. The parser therefore cannot tell the user about the repetition or point at the surplus word.

A declarator should be able to say whether any of its modifiers was given more than once, and hand out the surplus tokens in the order they arrived. Assigning the same token object again is not a repetition. The stored tokens and the `IsX` properties must behave as they do today, and `ResetPrefix` must forget the repetitions too.

`CppDeclarator` holds one token field per modifier, and a property such as `IsSealed` only tests whether that field is non-null. This is enough to answer whether a modifier is present. It cannot answer whether the modifier was written twice, because one field holds one token and nothing else remembers the second.

The setters lose the information in two different ways. Nine of them, from `MutableToken` to `AutoToken`, assign only while the field is null, so a later token is silently ignored. The other four, `ExplicitToken`, `FriendToken`, `InlineToken` and `AbstractToken`, assign unconditionally, so a later token silently replaces the earlier one. In both groups the caller gets no sign that a second token arrived.

Take `static static int x`, and call the two tokens a and b. Under the present lines, `StaticToken = a` fills the field, and `StaticToken = b` finds it non-null and does nothing. `IsStatic` is true, `StaticToken` returns a, and b is gone. With `inline inline`, `InlineToken` ends up returning b, and a is gone. Afterwards neither declarator can be told apart from one that had a single modifier.

The parser could check before every assignment, and for one modifier something like this probably exists, since `IsAuto` is tested in the same part of the parser that assigns `AutoToken`. Doing the same for all thirteen modifiers would spread one rule over many places that are easy to forget. The setter is the one point every assignment passes through, and it already knows both the stored token and the new one. So I put the recording there.

I do not want to make a repeated modifier throw, or to unify the two setter groups. Throwing would break callers that feed a second token today and rely on the quiet result. Unifying the groups would change which token `InlineToken` or `StaticToken` returns. The only new thing should be a memory of the repetition, so the rule for what each field keeps stays exactly as it is.

I therefore express the two rules as two small private methods. `KeepFirstModifier` returns the new value when nothing is stored and the stored token otherwise, which is precisely what the nine conditional setters do. `KeepLastModifier` always returns the new value, which is what the four unconditional setters do. Both pass the pair of tokens to `RecordRepeatedModifier`, so the definition of a repetition exists only once.

That definition needs care with null. Assigning null to `StaticToken` while a token is stored has no effect today, and it must not count as a repetition. Assigning null to `InlineToken` clears it, and `ResetPrefix` depends on this because it clears four of the fields through their properties. `RecordRepeatedModifier` returns early when either token is null, so clearing a field never records anything.

The second point is identity. A parser may hand the same token object to the declarator twice, for example when two of its methods look at the same position, and that is not a second word in the source. I compare references rather than using `Equals`, because two separate `static` tokens could have equal contents and would still be a real repetition. For the same reason I compare by reference against the tokens already recorded, so assigning a, b and b again to `StaticToken` records b once.

One odd sequence remains in the unconditional group. Assigning a, then b, then a again to `InlineToken` records b and afterwards a, because a differs from the stored b and is not yet in the list. A parser that moves forward through its tokens should not produce this. Preventing it would require remembering every token ever assigned, which is more state than the case deserves.

For the result I choose a `Token[]` called `RepeatedModifiers` and a matching `HasRepeatedModifiers`. The array is copied from a private `ArrayList` on each read, so a caller can neither alter the declarator's record nor see it emptied by a later `ResetPrefix`. That matters if messages are reported after the declarator is reused. With no repetition the property returns an empty array rather than null, so a caller can loop over it directly. The tokens are enough by themselves, since the parser already reads `tToken.Range` when it needs a position.

The private list starts null and is created only when the first repetition is recorded. Most declarations have no repeated modifier, so they should not pay for a list. It also follows the convention of the token fields, where null means absent, and lets `HasRepeatedModifiers` be the same kind of null test as `IsSealed`. `ResetPrefix` sets the list back to null next to `_SealedToken`, so a reused instance does not blame the next declaration for the previous one.

With the new lines, the `static static` example still gives `IsStatic` true and `StaticToken` a, but `HasRepeatedModifiers` is now true and `RepeatedModifiers` holds b alone. The `inline inline` example still returns b from `InlineToken`, and `RepeatedModifiers` again holds b. In both groups the recorded token is the one that came later, which is the word a message should point at. For `static static inline inline` the array has two entries, the second `static` followed by the second `inline`.

Some comments have to follow. The header says later tokens are ignored, and the comment on the first set-once property says the same of any later value, so both need to mention the record. The comment in `ResetPrefix` calls four of the setters plain, which is no longer a good description, although assigning null through them still clears the field. One thing still has to be checked in the parser: if it maps two different keywords to one property, such a pair is recorded as well, and a message should be worded with that in mind.

Tests should pin down both groups separately, with `StaticToken` keeping the first token, `InlineToken` keeping the last, and the later token recorded each time. They should also cover a single assignment, the same object assigned twice, null assigned over a stored token, and the order of entries across different modifiers. A final case should read `RepeatedModifiers`, call `ResetPrefix`, and check that the array in hand is unchanged while `HasRepeatedModifiers` is false and a fresh read is empty.

@@ -1,9 +1,11 @@
 /*
  * Collects the state of one C++ declarator: modifier tokens, name and type parts, parameter and
  * exception lists, source ranges and flags. Modifiers are kept as tokens, and each IsX property is
- * true exactly when its token is non-null. Most token setters keep the first token and ignore
- * later ones until ResetPrefix clears the fields. The Reset methods restore the defaults the
- * constructor starts from, which lets a used instance be returned to its initial state.
+ * true exactly when its token is non-null. Most token setters keep the first token until
+ * ResetPrefix clears the fields, and the others keep the last one. In both cases a further token
+ * for a modifier that is already present is remembered and returned by RepeatedModifiers. The
+ * Reset methods restore the defaults the constructor starts from, which lets a used instance be
+ * returned to its initial state.
  */
 namespace TelraTro.VariableParametrs {
 	using DevExpress.CodeRush.StructuralParser;
@@ -36,6 +38,11 @@
 		private Token _AbstractToken;
 		private Token _OverrideToken;
 		private Token _SealedToken;
+		/// <summary>
+		/// Tokens that arrived for a modifier which already had one, in order of arrival. The list
+		/// is created for the first such token, so null means that no modifier was repeated.
+		/// </summary>
+		private ArrayList _RepeatedModifiers;
 		public bool IsMemberFunctionConst;
 		public bool IsNullBody;
 		public bool IsOverriding;
@@ -113,6 +120,24 @@
 		public bool IsSealed {
 			get { return ((_SealedToken != null)); }
 		}
+		/// <summary>
+		/// True when some modifier has received more than one token since the last ResetPrefix.
+		/// </summary>
+		public bool HasRepeatedModifiers {
+			get { return ((_RepeatedModifiers != null)); }
+		}
+		/// <summary>
+		/// The surplus modifier tokens in the order they were assigned, or an empty array when no
+		/// modifier was repeated. For "static static" this is the second token only. Every read
+		/// returns a new array, so an array taken earlier is not affected by ResetPrefix.
+		/// </summary>
+		public Token[] RepeatedModifiers {
+			get {
+				if(_RepeatedModifiers == null)
+					return new Token[0];
+				return (Token[])_RepeatedModifiers.ToArray(typeof(Token));
+			}
+		}
 
 		/// <summary>
 		/// Each call sets separate fields, so their order does not matter. IsFunction is assigned
@@ -161,8 +186,8 @@
 			_RegisterToken = null;
 			_StaticToken = null;
 			_MutableToken = null;
-			// Inline, Explicit, Friend and Abstract have plain setters, so assigning null through
-			// the property also clears them.
+			// The setters of Inline, Explicit, Friend and Abstract store every value, so assigning
+			// null through the property also clears them. Null is never recorded as a repetition.
 			InlineToken = null;
 			_VirtualToken = null;
 			ExplicitToken = null;
@@ -171,6 +196,7 @@
 			AbstractToken = null;
 			_OverrideToken = null;
 			_SealedToken = null;
+			_RepeatedModifiers = null;
 		}
 
 		public void ResetFullName() {
@@ -189,21 +215,65 @@
 			BackwardBaseTypeRange = SourceRange.Empty;
 		}
 
+		/// <summary>
+		/// Gives the token a set-once modifier has to store: the new value while nothing is stored,
+		/// and the stored token afterwards. A later token is recorded as a repetition.
+		/// </summary>
+		private Token KeepFirstModifier(Token current, Token value) {
+			if(current == null)
+				return value;
+			RecordRepeatedModifier(current, value);
+			return current;
+		}
+
+		/// <summary>
+		/// Gives the token a replaceable modifier has to store, which is always the new value. If
+		/// it replaces another token, the new one is recorded as a repetition.
+		/// </summary>
+		private Token KeepLastModifier(Token current, Token value) {
+			RecordRepeatedModifier(current, value);
+			return value;
+		}
+
+		/// <summary>
+		/// Remembers value when it is a second token for a modifier that already has one. Tokens
+		/// are compared by reference: the same object assigned again is not a repetition, while
+		/// two tokens with equal text are. Each surplus token is listed once.
+		/// </summary>
+		private void RecordRepeatedModifier(Token current, Token value) {
+			if(current == null || value == null)
+				return;
+			if(object.ReferenceEquals(current, value))
+				return;
+			if(_RepeatedModifiers == null)
+				_RepeatedModifiers = new ArrayList();
+			foreach(Token repeated in _RepeatedModifiers) {
+				if(object.ReferenceEquals(repeated, value))
+					return;
+			}
+			_RepeatedModifiers.Add(value);
+		}
+
+		/// <summary>
+		/// This setter and the three below it store every value, so the last token wins and null
+		/// clears the field. A token that replaces a different one is also added to
+		/// RepeatedModifiers.
+		/// </summary>
 		public Token ExplicitToken {
 			get { return _ExplicitToken; }
-			set { _ExplicitToken = value; }
+			set { _ExplicitToken = KeepLastModifier(_ExplicitToken, value); }
 		}
 		public Token FriendToken {
 			get { return _FriendToken; }
-			set { _FriendToken = value; }
+			set { _FriendToken = KeepLastModifier(_FriendToken, value); }
 		}
 		public Token InlineToken {
 			get { return _InlineToken; }
-			set { _InlineToken = value; }
+			set { _InlineToken = KeepLastModifier(_InlineToken, value); }
 		}
 		public Token AbstractToken {
 			get { return _AbstractToken; }
-			set { _AbstractToken = value; }
+			set { _AbstractToken = KeepLastModifier(_AbstractToken, value); }
 		}
 		/// <summary>
 		/// Setting true clears IsFunctionPointer, while setting false leaves it unchanged. Both can
@@ -226,45 +296,46 @@
 			}
 		}
 		/// <summary>
-		/// This setter and those below it are set-once: while a token is stored, any later value,
-		/// including null, is ignored, and only ResetPrefix clears the field. For example,
-		/// StaticToken = a followed by StaticToken = b keeps a.
+		/// This setter and those below it are set-once: while a token is stored, no later value,
+		/// including null, replaces it, and only ResetPrefix clears the field. A later token that
+		/// is a different object is added to RepeatedModifiers, and a later null has no effect.
+		/// For example, StaticToken = a followed by StaticToken = b keeps a and records b.
 		/// </summary>
 		public Token MutableToken {
 			get { return _MutableToken; }
-			set { if(_MutableToken == null) _MutableToken = value; }
+			set { _MutableToken = KeepFirstModifier(_MutableToken, value); }
 		}
 		public Token NewToken {
 			get { return _NewToken; }
-			set { if(_NewToken == null) _NewToken = value; }
+			set { _NewToken = KeepFirstModifier(_NewToken, value); }
 		}
 		public Token OverrideToken {
 			get { return _OverrideToken; }
-			set { if(_OverrideToken == null) _OverrideToken = value; }
+			set { _OverrideToken = KeepFirstModifier(_OverrideToken, value); }
 		}
 		public Token RegisterToken {
 			get { return _RegisterToken; }
-			set { if(_RegisterToken == null) _RegisterToken = value; }
+			set { _RegisterToken = KeepFirstModifier(_RegisterToken, value); }
 		}
 		public Token SealedToken {
 			get { return _SealedToken; }
-			set { if(_SealedToken == null) _SealedToken = value; }
+			set { _SealedToken = KeepFirstModifier(_SealedToken, value); }
 		}
 		public Token StaticToken {
 			get { return _StaticToken; }
-			set { if(_StaticToken == null) _StaticToken = value; }
+			set { _StaticToken = KeepFirstModifier(_StaticToken, value); }
 		}
 		public Token TypeDefToken {
 			get { return _TypeDefToken; }
-			set { if(_TypeDefToken == null) _TypeDefToken = value; }
+			set { _TypeDefToken = KeepFirstModifier(_TypeDefToken, value); }
 		}
 		public Token VirtualToken {
 			get { return _VirtualToken; }
-			set { if(_VirtualToken == null) _VirtualToken = value; }
+			set { _VirtualToken = KeepFirstModifier(_VirtualToken, value); }
 		}
 		public Token AutoToken {
 			get { return _AutoToken; }
-			set { if(_AutoToken == null) _AutoToken = value; }
+			set { _AutoToken = KeepFirstModifier(_AutoToken, value); }
 		}
 
 	}
